This encoding can say how large a buffer a given input might need, but not the reverse. Code that converts text in pieces through a fixed-size buffer has to work out for itself how much input is sure to fit, repeating the allowance for a leftover char and the fallback scaling. A slip there means an overrun or wasted space. For both encoding and decoding, let callers ask how much input is guaranteed to fit a given buffer size. The answer should be zero when no input is guaranteed to fit, and a negative size should be rejected. Existing size results must stay unchanged.

The sizing methods here work in one direction only. GetMaxByteCount takes a char count and gives the worst-case byte count, and GetMaxCharCount does the same for decoding. That suits a caller who allocates a buffer per input. It does not suit a caller who already owns a buffer of fixed size and wants to know how much input to feed it per step. That caller holds the answer of these methods and needs the argument.

Working backwards from outside is awkward because the rule is not a plain division. On the encoding side the present code starts from charCount plus one, to allow for a char left over from an earlier call, and then multiplies by EncoderFallback.MaxCharCount, but only when that is above 1. The decoding side has no extra unit and scales by DecoderFallback.MaxCharCount under the same condition. Anyone inverting this by hand has to know about the extra char, know that only one side has it, and know that a fallback count of 0 must not become a divisor. That knowledge belongs in this class.

An example shows the trap. With a 4096-byte buffer and an encoder fallback that reports 2, simple division suggests 2048 chars. Today GetMaxByteCount(2048) gives 2049 times 2, which is 4098, so that chunk is not sure to fit. The right answer is 2047, because 2048 times 2 is exactly 4096. All the present lines let a caller do is guess a count and check it, or copy the arithmetic.

So I add two inverse methods, one per direction. GetEncodableCharCount divides the byte capacity by the worst-case bytes per char and takes one off for the leftover char. GetDecodableByteCount divides the char capacity by the worst-case chars per byte and takes nothing off. For 4096 bytes and a fallback of 2 the first gives 2047, and with a fallback of 1 it gives 4095. For a 21-char buffer and a decoder fallback of 2 the second gives 10, since 10 bytes need at most 20 chars and 11 could need 22.

The scaling rule should live in one place per direction, otherwise the forward and inverse sums could drift apart. I put it in two private properties, MaxBytesPerChar and MaxCharsPerByte, each the larger of 1 and the fallback's MaxCharCount. The existing methods then multiply by the property without a condition. That is the same arithmetic: a fallback reporting 0 or 1 gives a factor of 1, which leaves the count alone just as the skipped multiplication does, and anything above 1 is used as it stands. The floor of 1 is also what makes the division safe, because a fallback that throws instead of substituting reports 0.

I considered having the new methods search for the largest count by calling the forward ones. That would never disagree with them, but it means a loop where one division will do, and the forward methods throw once their result passes 0x7fffffff, so the search would need care near the top. I also considered an option on GetMaxByteCount to leave out the leftover char. That would tighten one bound but still leave the caller to turn the sum around, and it would invite mistakes in chunked work, which is where a leftover char actually arises.

Small buffers need a defined answer. If the byte capacity is below twice the factor, the division minus one is zero or less, so I clamp it at zero. With a fallback of 2, capacities of 1, 2 and 3 all give 0, while 4 gives 1. Zero means that no new char is guaranteed room, so a loop must treat it as a buffer that is too small and not as progress; otherwise it would spin. The summary comment says when zero comes back. On the decoding side a capacity smaller than the factor gives zero through integer division alone.

Large capacities cause no trouble. Dividing an int by at least 1 cannot overflow, and taking one off a non-negative quotient cannot either. For a capacity of 2147483647 and a factor of 1 the encoding answer is 2147483646, and passing that to GetMaxByteCount yields 2147483647, which is not above 0x7fffffff and so is accepted. A negative capacity throws ArgumentOutOfRangeException with fvecxw.ccqtnv, the same text the existing methods use for negative counts, but naming the new parameter.

Both methods depend on the fallbacks set on the instance at the time of the call. A caller who switches to a fallback with a longer replacement has to ask again, exactly as with the forward methods. I keep no cached value for that reason. The comment at the top of the file describes the sizing methods, so it should mention the inverse direction too.

Tests should tie the two directions together. For fallback counts of 0, 1, 2 and 3 and a range of capacities, any non-zero answer must satisfy the forward method within the capacity, and the answer plus one must exceed it. The zero cases, the largest int and a negative capacity deserve checks of their own. It is also worth pinning that GetMaxByteCount(10) with a fallback of 2 is still 22, and GetMaxCharCount(10) with a fallback of 2 still 20, so the shared factors are shown to leave the existing results alone.

@@ -1,6 +1,7 @@
 /*
  * Declares a single-byte code-page encoding whose sizing methods assume one byte per char and one
- * char per byte, scaled by the fallback's maximum output. A lock object is created lazily and
+ * char per byte, scaled by the fallback's maximum output. Two inverse methods turn a buffer size
+ * back into the amount of input that is sure to fit it. A lock object is created lazily and
  * shared across all instances through an atomic compare-and-exchange.
  */
 using System;
@@ -51,6 +52,19 @@
             }
         }
 
+        // Worst-case number of bytes written for one char. A fallback that reports 0 or 1 chars
+        // leaves the 1 char -> 1 byte rule alone, so this is never below 1 and safe to divide by.
+        private int MaxBytesPerChar
+        {
+            get { return Math.Max(1, EncoderFallback.MaxCharCount); }
+        }
+
+        // Worst-case number of chars produced for one byte, never below 1 for the same reason.
+        private int MaxCharsPerByte
+        {
+            get { return Math.Max(1, DecoderFallback.MaxCharCount); }
+        }
+
         public override int GetMaxByteCount(int charCount)
         {
             if (charCount < 0)
@@ -59,14 +73,30 @@
             // 1 char -> 1 byte, but +1 for a leftover char
             long byteCount = (long)charCount + 1;
 
-            if (EncoderFallback.MaxCharCount > 1)
-                byteCount *= EncoderFallback.MaxCharCount;
+            byteCount *= MaxBytesPerChar;
 
             // Check for overflows
             if (byteCount > 0x7fffffff)
                 throw new ArgumentOutOfRangeException("charCount", fvecxw.ccqtob);
 
             return (int)byteCount;
+        }
+
+        /// <summary>
+        /// Inverse of GetMaxByteCount: the largest char count whose worst-case output, including a
+        /// char left over from an earlier call, fits in byteCapacity bytes. Returns 0 when the
+        /// buffer is too small to guarantee room for any new char.
+        /// </summary>
+        public int GetEncodableCharCount(int byteCapacity)
+        {
+            if (byteCapacity < 0)
+                throw new ArgumentOutOfRangeException("byteCapacity", fvecxw.ccqtnv);
+
+            // -1 for the leftover char: 10 bytes with a fallback of 2 have room for 5 chars, one
+            // of which may be left over, so only 4 new chars are sure to fit.
+            int charCount = byteCapacity / MaxBytesPerChar - 1;
+
+            return Math.Max(0, charCount);
         }
 
         public override int GetMaxCharCount(int byteCount)
@@ -78,8 +108,7 @@
             // bytes with a fallback of 2 give at most 20 chars.
             long charCount = byteCount;
 
-            if (DecoderFallback.MaxCharCount > 1)
-                charCount *= DecoderFallback.MaxCharCount;
+            charCount *= MaxCharsPerByte;
 
             // Check for overflows
             if (charCount > 0x7fffffff)
@@ -88,6 +117,19 @@
             return (int)charCount;
         }
 
+        /// <summary>
+        /// Inverse of GetMaxCharCount: the largest byte count whose worst-case output fits in
+        /// charCapacity chars. Returns 0 when not even one byte is sure to fit.
+        /// </summary>
+        public int GetDecodableByteCount(int charCapacity)
+        {
+            if (charCapacity < 0)
+                throw new ArgumentOutOfRangeException("charCapacity", fvecxw.ccqtnv);
+
+            // No leftover to allow for here, as each byte decodes on its own.
+            return charCapacity / MaxCharsPerByte;
+        }
+
         // True if and only if the encoding only uses single byte code points.
         public override bool IsSingleByte { get { return fvedlp.igfdbs(1) != 0; } }
     }
